The stage menu goes stale while it is open. It listens to Main's updateUserInfo event, but the handler only re-reads the cached user info and changes nothing on screen. If the player removes ads from the popup, the remove-ads button stays visible until the scene is prepared again. If the saved stage moves on, the scroll view stays where it was. Running PreInit a second time also registers the handler again. The menu should follow user info changes while it is showing. It should react to each change once, and do no extra work while it is hidden or gone.

Today PreInit caches the user info, subscribes UpdateUserInfo to Main's updateUserInfo event, prepares the scroll view and sets the remove-ads button from isRemovedAd. A comment notes that this happens only there and not in Init. Init computes the saved stage index, builds the scroll view at it and opens the tutorial, daily and cross promotion items. UpdateUserInfo only assigns GameDataManager.userInfoCache to the field. So the subscription keeps the field current, but nothing that depends on the field is redrawn when the event fires.

Two things on this screen depend on user info after it opens. The first is the remove-ads button. The AD_REMOVE popup is opened from this menu, so a purchase finishes while the menu is showing, and the button should disappear at that point. The second is the scroll position. If the saved stage index changes while the menu is open, the view should follow it. For example, say stageIdx is 5. Init scrolls to index 4, and the player buys ad removal, so isRemovedAd becomes true and the event fires. Today the button stays visible until the next PreInit and the view stays at 4 until the next Init. If stageIdx then becomes 6, the view still shows 4. With the new handler, the first event hides the button, and the event after stageIdx becomes 6 rebuilds the scroll view at index 5.

I split the two bits of logic that are now needed in more than one place into small private helpers. One reads the saved stage index, which is stageIdx minus one, and keeps the existing comment about saved stage 1 giving index 0. The other sets the ads button from isRemovedAd. Init and the handler use both, and PreInit uses the ads one, so the three paths cannot drift apart. Init now also refreshes the ads button. A purchase made while the menu was hidden then shows up as soon as the menu is initialised again, so the old comment about the button being evaluated only in PreInit is no longer true and goes away.

The handler must be cheap, because updateUserInfo probably fires for many kinds of change, such as coins and tutorial flags. Rebuilding the scroll view on every event would reset the player's scrolling each time. So I remember the index the view was last built for and call InitStageScrollView again only when the new index differs. Setting the button active is idempotent and costs nothing, so that part runs every time. I compare the computed index rather than the language and stage separately. A language switch that lands on the same index leaves nothing to move, and a switch that lands elsewhere changes the index anyway.

The handler also has to know when not to touch the UI. Before Init has run, the scroll view has not been built, and PreInit itself calls UpdateUserInfo. So I keep an isInitialized flag that PreInit clears first and Init sets after building the view. Scenes are probably kept in a table and reused rather than rebuilt, because they are stored per SCENE_KIND. While this one is hidden, its Init will resync everything when it is shown again, so the handler returns early when the component is not active and enabled. If the object has been destroyed, touching adsBtn or scrollView would throw from inside another object's event. Unity's overloaded null comparison catches that, so the check `this == null` comes first.

Because PreInit may run more than once on a reused scene, the plain += would add a second delegate each time. Every later event would then call the handler twice or more. Removing the handler just before adding it is harmless when it is not yet registered, and it guarantees a single subscription. I prefer that to adding an OnDestroy method. SceneBase may already declare its own Unity message methods, and I do not want to shadow them.

Nothing outside this class changes. The scene builder still constructs the component as a SceneBase. The public button handlers, including OnPressedStorePopup which is driven by name from tests, keep their names and behaviour. UpdateUserInfo stays public with the same signature. Init still opens the tutorial, daily and cross promotion items in the same order and under the same conditions. The scroll view still gets the same index on first show.

A test should pin down four things. Firing the event after isRemovedAd flips hides the button without re-entering the scene. Firing it with an unchanged stage does not call InitStageScrollView again. Firing it after stageIdx moves rebuilds the view at the new index minus one. Calling PreInit twice and then firing the event runs the handler once. It is also worth checking that an event fired before Init, or while the menu is inactive, leaves the scroll view untouched.

@@ -16,22 +16,29 @@
     private GameObject adsBtn;
         
     private UserInfo userInfo;
+    // Index the scroll view was last built for, so unchanged stages are not rebuilt.
+    private int shownStageIdx = -1;
+    private bool isInitialized = false;
     public override void PreInit() {
         base.PreInit();
+        isInitialized = false;
         UpdateUserInfo( );
+        // Unsubscribe first so that running PreInit again never registers the handler twice.
+        Singleton<Main>.Instance.updateUserInfo -= UpdateUserInfo;
         Singleton<Main>.Instance.updateUserInfo += UpdateUserInfo;
 
         scrollView.PreInit();
-        // This is evaluated only here, not on Init.
-        adsBtn.SetActive( !userInfo.isRemovedAd);
+        RefreshAdsButton();
         
     }
     public override void Init() {
         base.Init();
         
-        // The saved stage minus one is passed, so saved stage 1 gives index 0.
-        int idx = userInfo.maxSL[userInfo.currentLan].stageIdx - 1;
+        int idx = GetSavedStageIndex();
         scrollView.InitStageScrollView(idx );
+        shownStageIdx = idx;
+        RefreshAdsButton();
+        isInitialized = true;
         
         CoinManager.Instance.OnCoinBar();
         CoinManager.Instance.SetColor(false);
@@ -53,6 +60,15 @@
         }
     }
 
+
+    private int GetSavedStageIndex() {
+        // The saved stage minus one is passed, so saved stage 1 gives index 0.
+        return userInfo.maxSL[userInfo.currentLan].stageIdx - 1;
+    }
+
+    private void RefreshAdsButton() {
+        adsBtn.SetActive( !userInfo.isRemovedAd );
+    }
 
     public void OnPressedWordMapBtn() {
         SceneManager.Instance.ChangeScene( SCENE_KIND.WORLDMAP );
@@ -80,5 +96,15 @@
     }
     public void UpdateUserInfo( ) {
         userInfo = GameDataManager.userInfoCache;
+        // Before Init, or while the screen is hidden or destroyed, Init rebuilds everything anyway.
+        if(this == null || !isInitialized || !isActiveAndEnabled) {
+            return;
+        }
+        RefreshAdsButton();
+        int idx = GetSavedStageIndex();
+        if(idx != shownStageIdx) {
+            shownStageIdx = idx;
+            scrollView.InitStageScrollView(idx );
+        }
     }
 }
